Lane entities are paired with their scene lane views by combat order index, and every entity simply takes the first view with its index. When two lane entities share an index, both go to the same view. The later one overwrites the view's lane id and terrain, and two controllers end up wrapping one view. Any other view with that index is never used. Each view should serve only one lane entity. Further entities with the same index should move on to the next view carrying it, and be skipped only once no free view is left.

Today AssignLaneData fetches the lane views and the lane entities and hands each entity to AssignLaneToView. That method reads the entity's combat order index, walks the views, and calls SetLaneData on the first view whose GetCombatOrderIndex matches, then breaks. Nothing remembers which views have already been given out. The inner loop therefore always lands on the same view for a given index, no matter how many entities carry it.

SetLaneData writes the entity id and terrain onto the view, resolves a fresh LaneViewController from the binder, and registers it under the entity id. With two entities on one index, the view is written twice and ends up showing the second entity's id and terrain. Two controllers wrapping that one view are registered, one per entity id. Commands that look up the first entity's controller would then drive a view that believes it belongs to the second entity. Meanwhile any other view with that index stays blank.

Take entities A and B, both index 0, and views V1 and V2, both index 0, in that order. Currently A writes to V1, then B writes to V1 again. V1 carries B's id, V2 is untouched, and the mapper holds A and B both pointing at controllers around V1. What I want is A on V1 and B on V2, each with its own controller and its own view. With a single entity per index, nothing should change: the first matching view is still the one chosen.

The fix is to remember which views have been claimed during one AssignLaneData call. I create a HashSet of LaneView there, pass it into AssignLaneToView, and only accept a view whose index matches and which is not yet in the set. When I accept one, I add it to the set before calling SetLaneData. The set lives only for the duration of the call. LaneDataAssigner is bound as a singleton, and AssignLaneData is called from the game view, so a later call starts fresh rather than carrying claims over.

I considered removing matched views from the laneViews collection itself. However, that collection comes from the instance pool and goes back through Instances.Return at the end. Mutating a pooled collection in a way its owner may not expect is riskier than keeping a separate set. The existing code also only ever reads it as an IEnumerable, so I keep it that way. I also considered a helper that returns the found view or null. But that needs the index type spelled out in a signature, so I keep the match inline in the existing loop and add the claim check to its condition.

There is one behaviour change worth stating in the task. With two entities on index 0 and only V1 available, today B overwrites V1, so the last entity wins. After the change A keeps V1 and B finds no unclaimed view, so it is skipped without error, just like an entity with no matching view today. First-come ownership is the more sensible rule, because it leaves the view and its mapped controller consistent. It is still a visible difference for that case.

The file header comment and the comment in AssignLaneToView both describe the first-match-and-break rule, and the latter says a second view with the same index is never used. That stops being true, so both comments need rewording. SetLaneData itself needs no change. The claim check relies on the set's default equality for the view objects, which is reference-like for scene objects, and that is probably what the pool hands back.

A test should pin down four cases. Two entities and two views on the same index must give distinct views and ids, in view order. Two entities and one view must leave the view with the first entity's id and register only one controller. One entity per index must keep today's pairing. An entity with no matching view must still be skipped without throwing.

@@ -1,6 +1,8 @@
 /*
  * Links lane entities to their scene lane views by matching combat order index. For each lane
- * entity found, the first view with the same index gets the entity's id and terrain. A
+ * entity found, the first view with the same index that no earlier entity has claimed gets the
+ * entity's id and terrain, so several lanes sharing an index are spread over several views
+ * instead of all landing on one. A
  * LaneViewController wrapping that view is then registered under the entity id, which is how
  * commands such as LaneCombatStartCommand find it later. The view collection comes from the
  * instance pool and is returned once every entity has been handled.
@@ -33,23 +35,26 @@
         {
             var laneViews = LaneViewFinder.FindLaneViews();
             var laneEntities = LaneFinder.FindLaneEntities();
+            var claimedViews = new HashSet<LaneView>();
             foreach(var laneEntity in laneEntities)
             {
-                AssignLaneToView(laneViews, laneEntity);
+                AssignLaneToView(laneViews, laneEntity, claimedViews);
             }
 
             Instances.Return(laneViews);
         }
 
-        private void AssignLaneToView(IEnumerable<LaneView> laneViews, Entity laneEntity)
+        private void AssignLaneToView(IEnumerable<LaneView> laneViews, Entity laneEntity, HashSet<LaneView> claimedViews)
         {
-            // An entity with no view of matching index is skipped without error, and the break
-            // means a second view with the same index is never used.
+            // An entity with no unclaimed view of matching index is skipped without error. Each view
+            // is claimed by the first entity it is given to, so a later entity with the same index
+            // moves on to the next view carrying that index instead of overwriting the first one.
             var orderIndex = Core.Utilities.LaneUtils.GetCombatOrderIndex(laneEntity);
             foreach(var laneView in laneViews)
             {
-                if(laneView.GetCombatOrderIndex() == orderIndex)
+                if(laneView.GetCombatOrderIndex() == orderIndex && !claimedViews.Contains(laneView))
                 {
+                    claimedViews.Add(laneView);
                     SetLaneData(laneEntity, laneView);
                     break;
                 }
